The example only ever presses its button. Once the window renders, the puck's tag is put down over the button and the hand's pressure is set, and nothing ever undoes either. The "Button released" handler is wired up but can never run, and the contact stays down for as long as the program lives. The simulated hand should let go after a short hold and the puck should then leave the table. That way the example shows the button's whole press-and-release cycle, and the release half of the button is actually exercised.

Today the `ContentRendered` handler does two things and then stops. It creates a `Contact` for `htp.ID` at (250, 200), the centre of the 100 by 100 button placed at margin (200, 150), and raises `Contacts.ContactDownEvent` on the button. It then opens a `Phidgets.InterfaceKit` on `InterfaceKitSerial` and sets sensor `htp.SensorPort` to 500. That value lies between `MinimumPressureValue` 100 and `MaximumPressureValue` 600, so the button should see a press and `print("Button pressed")` should fire. After that nothing changes. The pressure stays at 500 and the contact never goes up. The `ButtonBecameReleased` subscription is dead code in practice. Someone reading this as the reference for how to drive an HTP cannot see the release path work, and a regression in it would go unnoticed.

Only a release that happens some time after the press shows the cycle. Setting the pressure back straight after setting it to 500 would probably collapse the press and release into one frame. The haptic loop samples the sensor on its own schedule, so it might never see the 500 at all. The hand has to hold for a while.

I plan to use a `DispatcherTimer`, which means adding `System.Windows.Threading` to the usings. Its ticks arrive on the UI thread, which is the same thread that raises the contact-down. `Contact.Raise` and the sensor writes then happen where they happen today. A `Thread.Sleep` inside the handler would block rendering and the dispatcher, and any UI-thread work the button and tracker do would stall with it. A separate thread would raise routed events off the dispatcher, which WPF does not allow. The timer needs no extra machinery.

The order of letting go matters. On a real table the hand eases off first and the puck is lifted afterwards. If both happen in the same tick, the tracker may probably take the HTP away from the button before the haptic loop has read the lower pressure. The release might then go unreported, or be reported for the wrong reason. So the timer makes two ticks. The first sets the sensor to a released value. The second raises `Contacts.ContactUpEvent` on the same `Contact` instance and stops the timer. I keep the instance in a local `tag` so the up event carries the same id, position and element as the down event. I put the point in a local as well, so the two cannot drift apart.

For the released value I pick 0. It is below `MinimumPressureValue` 100, so it should probably map to no pressure at all rather than to a light touch. The pressed value stays 500. I move both into named constants next to the serial numbers, with a comment tying them to the pressure range, and add a `HoldTime` of two seconds. With these values the run goes like this. At render, contact down and a sensor value of 500 give "HTP 1 down at …" and then "Button pressed". At two seconds the sensor drops to 0, which should give "Button released". At four seconds the tag's contact ends. Today the same run stops after "Button pressed".

There is a side benefit. The lambda now captures `kit`, so the kit object lives as long as the timer holds the closure instead of becoming unreachable when the handler returns. I don't close the kit, because the program carries on until the window is closed anyway.

`ContentRendered` fires once per window, so a single timer is enough and there is no second press to interfere. The tick lambda's parameters get their own names, because `sender` and `e` are already taken by the enclosing lambda. The class summary currently says only that the contact is raised and the pressure is set. I extend it to say that the hand lets go and the puck is lifted, so the comment stays true.

A check of this example should pin down three things. "Button released" appears exactly once and after "Button pressed". It appears before the contact goes up, not as a result of it. The timer stops after the second tick, so the contact-up is raised only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using HTPAPI;
 using Microsoft.Surface.Presentation;
 
@@ -10,12 +11,19 @@
     /// One HTP over one HTPButton. The host's part: the window and its surface, the puck's
     /// configuration and hardware, the button, the tracker and the haptic loop. Off the table, the
     /// Surface and Phidgets stand-ins let it run: a tag contact is raised over the button and the
-    /// puck's pressure input is set, as the table and a hand would.
+    /// puck's pressure input is set, as the table and a hand would; after a moment the hand lets
+    /// go and the puck is lifted, so the button is released again.
     /// </summary>
     public static class Program
     {
         const int ServoSerial = 1001;
         const int InterfaceKitSerial = 2001;
+        // Raw sensor values the simulated hand puts on the puck: well past the button's threshold
+        // while pressing, below htp.MinimumPressureValue once it lets go.
+        const int PressingPressure = 500;
+        const int ReleasedPressure = 0;
+        // How long the simulated hand holds the button, and then lets go, before the puck is lifted.
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(2);
 
         [STAThread]
         public static void Main()
@@ -65,12 +73,33 @@
 
             window.ContentRendered += (sender, e) =>
             {
+                Point overButton = new Point(250, 200);
                 // What the table does: the puck's tag is seen over the button.
-                new Contact(htp.ID, surface, new Point(250, 200), 0).Raise(Contacts.ContactDownEvent, button);
+                Contact tag = new Contact(htp.ID, surface, overButton, 0);
+                tag.Raise(Contacts.ContactDownEvent, button);
                 // What the hand does: it presses the puck past the button's threshold.
                 Phidgets.InterfaceKit kit = new Phidgets.InterfaceKit();
                 kit.open(InterfaceKitSerial);
-                kit.sensors[htp.SensorPort].Value = 500;
+                kit.sensors[htp.SensorPort].Value = PressingPressure;
+
+                // After a while the hand eases off, and only on the next tick is the puck lifted,
+                // so the haptic loop sees the pressure drop before the tag's contact ends.
+                DispatcherTimer letGo = new DispatcherTimer { Interval = HoldTime };
+                int ticks = 0;
+                letGo.Tick += (tickSender, tickArgs) =>
+                {
+                    ticks++;
+                    if (ticks == 1)
+                    {
+                        kit.sensors[htp.SensorPort].Value = ReleasedPressure;
+                    }
+                    else
+                    {
+                        letGo.Stop();
+                        tag.Raise(Contacts.ContactUpEvent, button);
+                    }
+                };
+                letGo.Start();
             };
             app.Run(window);
         }
